Pausing mid-level is one-way from the keyboard. Escape opens the pause popup and stops time, but pressing it again only replays the popup sound and re-opens the same popup. It never resumes.

Nothing pauses the level when the app goes to the background or the window loses focus either. When the player comes back, enemies and bullets are already moving.

Wanted:
- Escape toggles pause. It resumes when the game is already paused.
- Leaving the app mid-level pauses it automatically, but never over a win or lose popup.
- The automatic pause can be switched off from the inspector.
- Returning to the app never resumes play by itself.

The only pause entry point here is the Escape branch of Update. When GetKeyDown(KeyCode.Escape) fires and isFinishLevel is false, it plays TCore.SoundManager.PlayShowPopup, activates popupPause, sets Time.timeScale to 0 and sets isGamePause to true. There is no branch for the opposite direction. A second Escape press while paused passes the same test, because isFinishLevel is still false. It replays the sound and writes the same three values again, so the player stays paused.

Take Escape pressed twice at normal speed as an example. Today the first press gives popup visible, timeScale 0 and isGamePause true. The second press gives exactly the same state plus a second popup sound. With the new lines, the second press hides popupPause, sets timeScale back to 1 and clears isGamePause.

The second gap is that nothing in this class reacts to the application losing focus or being suspended. On a phone, switching to another app and back lets the level continue at full speed the moment it regains the foreground. On desktop, clicking into another window does the same. For a shooter where enemies fire continuously, that is the situation a pause exists for. The player should come back to the pause popup, not to a level already in progress.

Pause state matters beyond this class. ReloadPlayer gates its reload on !MainScene.Instance.isGamePause. Any resume path therefore has to clear that flag, not just restore timeScale. Otherwise a revived player would never reload.

The cleanest shape is to pull the three pause assignments and the sound out of Update into a public PauseGame method. Its counterpart is a public ResumeGame that hides popupPause, sets Time.timeScale to 1 and clears isGamePause. Update then becomes a toggle. If isGamePause is set, it calls ResumeGame. Otherwise, if isFinishLevel is false, it calls PauseGame. The isFinishLevel guard keeps the exact meaning it has today: a finished level cannot be paused.

Resume does not check isFinishLevel. If the game is paused, the player should always be able to get out of it. Since timeScale is 0 while paused, the level is unlikely to finish during the pause anyway.

PauseGame also returns early when isGamePause is already set. That guard matters for the background path. On many platforms, leaving the app raises both OnApplicationFocus(false) and OnApplicationPause(true), one after the other. Without the guard, the popup sound would play twice and the work would be redone. The Escape path never reaches PauseGame while paused, so the guard changes nothing there.

For backgrounding, I am adding OnApplicationPause and OnApplicationFocus to the Common Behaviour region, since they are MonoBehaviour messages like Awake and Update. They only act on the losing edge: pauseStatus true, or hasFocus false. Both route to one private PauseForBackground. Regaining focus deliberately does nothing. Auto-resuming would defeat the point, because the player may not be looking at the screen yet when the app returns.

PauseForBackground has more reasons to do nothing than the Escape path has. It skips when the new option is off, when the game is already paused, and when isFinishLevel is set. It also skips when popupGameWin or popupGameLose is active. Today the Escape branch can already put the pause popup over those two, because it checks only isFinishLevel. An automatic trigger could put it there.

The lose case needs care. ShowPopupLose only activates the popup while isFinishLevel is false, so isFinishLevel is not necessarily set while that popup is on screen. ClosePopupLose then restores timeScale to 1 and reloads the player, but it does not touch isGamePause or popupPause. If backgrounding opened the pause popup over the lose popup, reviving would leave isGamePause true. ReloadPlayer would then stall. Checking activeSelf on both result popups avoids stacking pause over a result screen entirely.

The option is a public bool, pauseWhenAppInBackground, defaulting to true, placed next to isGamePause. I want it switchable because OnApplicationFocus(false) also fires in the editor whenever the developer clicks outside the game view. Having the game pause every time someone touches the inspector gets tiresome during tuning.

Defaulting it to true means the shipped behaviour is the protective one. An inspector field is the natural way this class exposes settings; most of what it holds is a public field wired in the scene. The test harness assigns the popups and labels directly and never touches this field, so it simply gets the default.

I considered doing the focus handling inside the pause popup's own script, but that object is inactive until pausing. Inactive objects do not receive OnApplicationFocus, so the listener has to live on something that is always alive, and this singleton is that object.

I also considered keeping Escape as open-only and relying on the popup's resume button. But the Android back button arrives as KeyCode.Escape, and players expect back to close a dialog. Toggling matches that.

One thing still has to be checked: how the popup's own resume button currently restores play. If it resets timeScale but leaves isGamePause true, the next Escape press would take the resume branch and only hide an already hidden popup. In that case the first press would appear to do nothing. Pointing that button at ResumeGame would make both paths agree. Either way, ResumeGame is harmless to call when the popup is already hidden.

Nothing else in the file changes. AddTimePlayer and AddScore wait on WaitForSeconds, which runs on scaled time. Their behaviour of stopping during a pause now also holds for background pauses, because those go through the same timeScale of 0.

The header comment claims pausing comes from the Escape key or the pause button and stops time. I am extending it to mention the background trigger and that Escape now resumes as well, so the comment stays accurate. The old comment in Update says a held key "opens the pause popup once". That is replaced with a line saying each press toggles once, which is what GetKeyDown now gives.

A test should pin down four things:
- Two Escape presses leave timeScale at 1, isGamePause false and popupPause inactive.
- OnApplicationFocus(false) followed by OnApplicationPause(true) plays the popup sound once and leaves the game paused.
- OnApplicationFocus(true) afterwards leaves it paused.
- With popupGameLose active, OnApplicationPause(true) leaves timeScale and isGamePause untouched, and with the option off, backgrounding does nothing at all.

@@ -2,8 +2,9 @@
  * Holds the scene's shared references and HUD, reached through a lazily found singleton. On start
  * it fills the life, level and score labels and launches a one-second play timer. Other code calls
  * in to add score with a counting animation, show win or lose popups after a short delay, revive
- * the player after a loss and refresh the combo label. Pausing, from the Escape key or the pause
- * button, stops time by setting Time.timeScale to 0.
+ * the player after a loss and refresh the combo label. Pausing, from the Escape key, the pause
+ * button or the app going to the background, stops time by setting Time.timeScale to 0. Pressing
+ * Escape again while paused resumes; returning to the app never resumes on its own.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +58,9 @@
 
 	public bool isFinishLevel;
 	public bool isGamePause;
+	// When set, the level pauses and shows the pause popup if the app goes to the background or
+	// loses focus mid-level. Resuming is always left to the player.
+	public bool pauseWhenAppInBackground = true;
 	public int timePlay;
 	public int numBulletPlayerUse;
 
@@ -114,13 +118,17 @@
 
 	void Update()
 	{
-		// GetKeyDown fires once per press, so a held key opens the pause popup once.
-		if(Input.GetKeyDown(KeyCode.Escape) && !isFinishLevel)
-		{
-			TCore.SoundManager.PlayShowPopup();
-			popupPause.SetActive(true);
-			Time.timeScale = 0;
-			isGamePause = true;
+		// GetKeyDown fires once per press, so each press toggles the pause state once.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(isGamePause)
+			{
+				ResumeGame();
+			}
+			else if(!isFinishLevel)
+			{
+				PauseGame();
+			}
 		}
 	}
 
@@ -147,11 +155,73 @@
 		}
 	}
 
+	/// <summary>
+	/// On mobile, going to the background raises OnApplicationPause(true); on desktop and in the
+	/// editor, losing the window raises OnApplicationFocus(false). Either one pauses the level so
+	/// play doesn't carry on unattended. Coming back never resumes on its own.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus)
+		{
+			PauseForBackground();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if(!hasFocus)
+		{
+			PauseForBackground();
+		}
+	}
+
+	void PauseForBackground()
+	{
+		if(!pauseWhenAppInBackground || isGamePause || isFinishLevel)
+		{
+			return;
+		}
+		// The pause popup is not stacked over a win or lose popup, which already waits on the player.
+		if(popupGameWin.activeSelf || popupGameLose.activeSelf)
+		{
+			return;
+		}
+		PauseGame();
+	}
+
 
 
 	#endregion
 
 	#region <Public Method>
+
+	/// <summary>
+	/// Opens the pause popup and stops time. Used by the Escape key and when the app goes to the
+	/// background; does nothing if the game is already paused.
+	/// </summary>
+	public void PauseGame()
+	{
+		if(isGamePause)
+		{
+			return;
+		}
+		TCore.SoundManager.PlayShowPopup();
+		popupPause.SetActive(true);
+		Time.timeScale = 0;
+		isGamePause = true;
+	}
+
+	/// <summary>
+	/// Hides the pause popup, restores time scale to 1 and clears isGamePause so the player can
+	/// reload again.
+	/// </summary>
+	public void ResumeGame()
+	{
+		popupPause.SetActive(false);
+		Time.timeScale = 1;
+		isGamePause = false;
+	}
 
 	public void StartAddScore(int scoreAdd)
 	{
